The remittance report never finishes when a payroll or payment row has no date and the other list still has rows to merge. The merge repeats forever with no error. The report should always complete, with every row kept. Undated rows should come after all of an item's dated rows, payroll before payment, even where today they keep their loaded position. Fully dated items must keep their current order.

The merge in SortRptDataList picks its next row through two independent tests. The payroll row goes in when payments are exhausted or its date is less than or equal to the payment date; the payment row goes in when payroll is exhausted or the payroll date is greater. These look like opposites, but Date can be empty, and a lifted comparison with an empty operand is false in both directions. With rows left in both lists and either current date missing, neither branch runs, iPayroll and iPayment stay where they are, the flags come out the same, and the next pass repeats exactly.

Take payroll rows dated day 3 and undated, with one payment on day 4. Today the first pass adds payroll 3, then the undated row meets day 4, both tests fail, and the loop spins without adding anything. With the new lines the undated row is set aside first, the merge gives payroll 3 and payment 4, and the undated payroll row follows. For ordinary input, payroll on days 3 and 5 and payments on days 4 and 5, both versions give payroll 3, payment 4, payroll 5, payment 5.

The smallest cure would be to turn the second test into a plain else. That guarantees progress, but placement would then depend on which side lacks the date: an undated payroll row would wait for the payments, while an undated payment would be taken ahead of a dated payroll row. The existing comment about sorting the empty date at the end of the list states the intent, so I want to honour it. Teaching the comparison to treat an empty date as the latest is not enough either: if an undated row sits ahead of dated rows in its own list, it still blocks them and they come out late. Splitting the undated rows off before the merge handles every position. I still use the else, because one row per pass is then evident from the structure.

One visible consequence goes beyond the hang. When only one list has rows, the present loop simply copies them, so payroll rows that are undated and then day 5 come out in that order; now day 5 comes first and the undated row last. That is the same rule applied consistently. The opening row is still added before anything else, and undated rows keep their relative order within each source, payroll ahead of payment because payroll is split first. Both the summary and detail builders get their rows through GetReportData, so both probably benefit. Whether stored data really contains undated rows still has to be checked.

A test should pin down termination and order with an undated row on the payroll side, on the payment side and on both, including one that precedes dated rows in its list. It should also confirm that no row is lost or repeated, that equal dates still put payroll first, and that two empty lists yield only the opening row.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Merges two lists by Date after the opening row. The output is in date order only if each
-        /// input list is already in date order. On equal dates the payroll row goes first. Example:
+        /// input list is already in date order. On equal dates the payroll row goes first. Rows
+        /// without a date follow all dated rows, payroll before payment. Example:
         /// payroll rows on days 3 and 5 and payments on days 4 and 5 give payroll 3, payment 4,
         /// payroll 5, payment 5.
         /// </summary>
@@ -348,7 +349,11 @@
 
             sortedDataList.Add(openBalData);
 
-            //sort the empty date at the lase of the sorted list
+            // An empty date cannot be compared, so undated rows are held back from the merge and
+            // added at the end of the sorted list.
+            RemittanceRptDataList undatedDataList = new RemittanceRptDataList();
+            payrollDataList = SplitOffUndatedRows(payrollDataList, undatedDataList);
+            paymentDataList = SplitOffUndatedRows(paymentDataList, undatedDataList);
 
             int iPayroll = 0;
             int iPayment = 0;
@@ -371,17 +376,14 @@
                     rptPaymentData = paymentDataList[iPayment];
 
                 // Take the payroll row when payments are exhausted or the payroll date is not
-                // later than the payment date.
+                // later than the payment date; otherwise take the payment row. Each pass adds
+                // exactly one row, so the loop always ends.
                 if ((bExitLoop1) && ((!bExitLoop2) || (rptPayrollData.Date <= rptPaymentData.Date)))
                 {
                     sortedDataList.Add(rptPayrollData);
                     iPayroll++;
                 }
-
-                // Otherwise take the payment row. After the first branch has run, this date
-                // comparison is false, so while both lists have rows with set dates each pass adds
-                // exactly one row.
-                if ((bExitLoop2) && ((!bExitLoop1) || (rptPayrollData.Date > rptPaymentData.Date)))
+                else
                 {
                     sortedDataList.Add(rptPaymentData);
                     iPayment++;
@@ -391,7 +393,28 @@
                 bExitLoop2 = (iPayment < iCntPayment);
             }
 
+            sortedDataList.AddRange(undatedDataList);
+
             return sortedDataList;
+        }
+
+        /// <summary>
+        /// Returns the rows of sourceList that have a date and appends the others to undatedList;
+        /// both keep the source order.
+        /// </summary>
+        private RemittanceRptDataList SplitOffUndatedRows(RemittanceRptDataList sourceList, RemittanceRptDataList undatedList)
+        {
+            RemittanceRptDataList datedList = new RemittanceRptDataList();
+
+            foreach (RemittanceRptData data in sourceList)
+            {
+                if (data.Date == null)
+                    undatedList.Add(data);
+                else
+                    datedList.Add(data);
+            }
+
+            return datedList;
         }
     }
 
